The boss zone lock can settle its result at the wrong moment, or more than once. If the animator never reaches BossKey, or leaves it early, the lock goes on waiting for whatever clip happens to be playing. Calling OnEnable again while a check is pending starts a second one beside it, and disabling the component leaves a check running. Only the BossKey clip should hold up the result, the latest request should be the only one that decides it, and a disabled lock should drop its pending check. If the animator is destroyed while waiting, the check should end quietly.

The comment at the top describes the intended sequence: wait up to ten seconds for BossKey, wait for that clip to finish, count the filled sockets, then set Done and Unlock. The second wait does not follow that description. It loops while normalizedTime of the current state on layer 0 is below 1, and never asks which state that is. The description holds only if the animator really arrived in BossKey and stays there to the end of the clip.

There are two ways for that to go wrong. The first is the time limit: when the ten seconds run out, the animator is by definition in some other state, and the second loop then measures that state's progress. The second is an early exit: if the animator moves out of BossKey before normalizedTime reaches 1, the next state starts from a low value and the loop sits through that clip as well. In both cases the boss plates are updated late for a reason that has nothing to do with the key.

Some values make this concrete. Suppose the limit expires while the animator plays a five second clip and normalizedTime is 0.3. The present loop sees 0.3 < 1 and waits about 3.5 seconds more before counting sockets. With the state name included in the condition, the first test is already false, so the count happens in that same frame. If instead the animator is in BossKey at 0.3, both conditions are true and the wait continues until the clip reaches 1, exactly as it does now.

The other half of the problem is that nothing remembers a running check. OnEnable ends in a bare StartCoroutine of OnEnable_post, and OnEnable is not only a Unity message here: the dice screen also calls cZoneLock.sThis.OnEnable() directly. A direct call while a check is still waiting puts a second coroutine beside the first, and both end by writing the same Done and Unlock integers.

Take an animator that does not reach BossKey, with one request at 0 seconds and another at 6. Today the first check gives up waiting at about 10 seconds and the second at about 16, so there are two results, each possibly delayed further by a foreign clip. If the last socket is filled between them, the lock is told 0 and then 1. With a single tracked check, the request at 6 replaces the earlier one, and only one result arrives, at about 16.

I considered ignoring a new request while one is pending, which would keep the earlier deadline. That depends on the stored reference always being cleared when the coroutine dies, and a start that Unity refuses because the object is inactive would leave the reference set and block later requests. Replacing the old check has no such trap, because stopping an enumerator that is no longer running is harmless. The cost is that repeated requests before BossKey is reached push the result back. Once the clip is playing, a replacement costs nothing, since it picks up the clip where it stands.

I keep the enumerator itself in m_check and pass that same object to both StartCoroutine and StopCoroutine. It has to be assigned before the start, because StartCoroutine runs the body straight away up to its first yield. If the animator is already past the end of BossKey, the whole check can finish inside that call and set m_check to null. Assigning afterwards from the return value would leave a reference to a finished check.

Disabling needs its own handling. Unity stops coroutines when the GameObject is deactivated, but clearing only the component's enabled flag leaves them running. A lock disabled that way still sets Done and Unlock later, and enabling it again adds another check. An OnDisable that goes through the same StopCheck closes this gap and also clears the reference when the whole object is deactivated. A direct OnEnable call on a disabled component is still honoured, since I add no test of the enabled flag.

The end of the coroutine has a smaller hole. The second wait tolerates a destroyed animator by leaving its loop when m_ani is null, but the code after it calls SetInteger on m_ani regardless, which throws. I end the check there instead. The boss plates are not touched in that case, which is also what happens today, because the exception comes before SetBossLock is reached.

For the clip test I prefer a small method, IsKeyPlaying, which reads the state info once and checks both the name and the time. The null test stays in the loop condition, in front of the call, so the method can rely on m_ani. The socket count and the values written for a full or incomplete set need no change. The header comment does, since it should say that leaving BossKey ends the wait, that a missed BossKey means counting at once, and what happens to a pending check.

A play mode test should pin four things: a clip other than BossKey at 0.3 does not delay the result after the time limit; BossKey at 0.3 still does; two OnEnable calls during the wait produce one result; and disabling the component during the wait produces none. Destroying the animator mid-wait is worth a fifth case that expects no exception. Whether the real controller ever leaves BossKey early still has to be checked in its transitions, but the loop should not depend on the answer.

@@ -1,6 +1,9 @@
 /*
  * When enabled, waits up to ten seconds for the animator to reach its BossKey state, waits for
- * that clip to finish, and then counts the filled sockets under SocketBG. With the required number
+ * that clip to finish or be left, and then counts the filled sockets under SocketBG. If BossKey is
+ * not reached in time, the sockets are counted at once, whatever other clip is playing. A new
+ * OnEnable call replaces a check that is still waiting, disabling the component drops it, and a
+ * destroyed animator ends it without a result. With the required number
  * filled, it sets the animator's Done integer to 1 and sets Unlock to 1 on each boss plate's
  * Dice_Lock animator; otherwise both are set to 0. isReadyZoneKey is static and reads the static
  * transforms that Awake stores, so it returns false until an instance has awakened.
@@ -14,6 +17,10 @@
 	static Transform sMat;
 	Animator m_ani;
 	static Transform SocketBG_mat;
+
+	// The check in progress, or null. Only one may run at a time, because every check
+	// ends by writing to the same animators.
+	IEnumerator m_check;
 
 
 	void Awake()
@@ -39,7 +46,28 @@
 			return;
 
 		Telrolin.LOOG("cZoneLock-OnEnableeeeeeeeeeeeeeeeee");
-		StartCoroutine( OnEnable_post() );
+
+		// OnEnable is also called directly, so an earlier check may still be waiting.
+		StopCheck();
+
+		// Stored before the start: the check can already finish inside StartCoroutine.
+		m_check = OnEnable_post();
+		StartCoroutine( m_check );
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines with the GameObject, but not when only the component is disabled.
+		StopCheck();
+	}
+
+	void StopCheck()
+	{
+		if( m_check == null )
+			return;
+
+		StopCoroutine( m_check );
+		m_check = null;
 	}
 
 	IEnumerator OnEnable_post()
@@ -53,11 +81,19 @@
 			yield return null;
 		}
 
-		while( m_ani != null && m_ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f )
+		// Only the BossKey clip holds up the result. After a timeout, or once the animator
+		// has moved on, the clip of another state must not be waited for.
+		while( m_ani != null && IsKeyPlaying() )
 		{
 			yield return null;
 		}
 		
+
+		m_check = null;
+
+		// The waits also end when the animator is destroyed; there is nothing to set then.
+		if( m_ani == null )
+			yield break;
 
 		if( isReadyZoneKey() == true )
 		{
@@ -70,6 +106,18 @@
 			SetBossLock(false);
 		}
 	}
+
+	// True while the animator is in BossKey and that clip has not reached its end.
+	// The caller makes sure that m_ani exists.
+	bool IsKeyPlaying()
+	{
+		AnimatorStateInfo info = m_ani.GetCurrentAnimatorStateInfo(0);
+		if( info.IsName("BossKey") == false )
+			return false;
+
+		return info.normalizedTime < 1f;
+	}
+
 	void SetBossLock(bool isUnlock)
 	{
 		cDice_plate[] plate_arr = dice_root.sThis.transform.GetComponentsInChildren<cDice_plate>();
